When a player's birth date cannot be read, or a short name cannot be built because the first name is missing, the resulting exception says nothing about which player is at fault or what values the record holds. Finding the bad record among many means stepping through in a debugger.

Each of these failures should leave a diagnostic message identifying the player and the offending data, and telling a birth date that was never fully set from one that is filled in but impossible. The exceptions callers get today, and all successful results, must stay as they are.

Two read-only paths in this class can fail on bad data, and both fail silently as far as diagnosis goes. DateNaissance passes its three stored parts straight to the DateTime constructor, which throws ArgumentOutOfRangeException when they do not form a real date. NomCourt takes the first character of _joueur_prenom, which throws if the first name is empty or null. In each case the exception comes from the framework and knows nothing of the player, so neither _joueur_id nor the stored values appear in it.

That matters because the faulty value is usually set long before it is read. The parts have independent setters such as AnneeNaissance, which accept anything, so the stack trace at the point of reading points at the reader and not at whatever filled the record. Joueurs_DAO creates these objects, so wrong or missing database values are probably the most likely source. What a maintainer needs first is the player's identifier and the raw values, and this class is the one place that has them all.

I want the diagnostics to be purely additive. Wrapping the failure in a new exception with a richer message would also carry the data, but it would change what callers receive, and for a null first name it would mean replacing a NullReferenceException with something else. Writing to System.Diagnostics.Trace and letting the original exception continue avoids that. Trace belongs to the standard library, so only a using directive is needed, and any host can attach its own listener. Substituting a default date or a shortened name is out of the question, since it would hide the fault.

For the birth date I catch only ArgumentOutOfRangeException around the constructor, trace, and rethrow with a bare throw so that the same exception object carries on. Checking the parts beforehand would mean duplicating the calendar rules, leap years included, when DateTime already applies them. For NomCourt a test with String.IsNullOrEmpty is enough, because those are exactly the two inputs on which Substring(0, 1) cannot work; after tracing, the existing expression still runs and throws as it does now.

The date message should separate two causes. A part equal to zero means the date was never completely filled in, because numeric fields start at zero and no valid date has a zero part. Anything else that DateTime rejects is a complete but impossible date. These lead to different investigations, one for missing data and one for wrong data, so the message names the case and then gives year, month and day regardless.

Take player 12, Jean Dupont, with year 2001, month 2 and day 30. Today reading DateNaissance throws and leaves no trace of those numbers. With the new lines it throws the same exception, preceded by an error trace ending in "impossible date (year 2001, month 2, day 30)." and naming player 12. If only the year 1998 has been set, the trace says "incomplete date (year 1998, month 0, day 0)." A valid date such as 2001, 2, 28 returns the same DateTime as before and writes nothing.

The player description has to be safe on precisely the records that are broken. String.Format writes a null name as empty text, so describing a player without names does not itself throw; quotes around the names make an empty one noticeable. Since null and empty would then look alike, the NomCourt message states which of the two it met. Names are passed as format arguments, never as part of the format string, so a brace inside one does no harm. An identifier that was never assigned simply appears as 0.

A test should attach a listener and pin down that an impossible date, an incomplete date, a null first name and an empty first name each write one message with the player's identifier and still throw the same exception types as today. It should also check that "Jean" and "Dupont" still give "J.Dupont" with no output. One limit to keep in mind is that Trace calls are compiled only when TRACE is defined, which is probably the case in these projects but should be checked. Repeated reads of one bad record also repeat the message, which I accept because each read is a separate failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LibMETIER.Joueurs
 {
@@ -103,8 +104,19 @@
         public DateTime DateNaissance
         {
             // Throws ArgumentOutOfRangeException on an impossible date, for example year 2001,
-            // month 2, day 30.
-            get { return new DateTime(_annee_naissance, _mois_naissance, _jour_naissance); }
+            // month 2, day 30. The player and the three parts are traced before it is rethrown.
+            get
+            {
+                try
+                {
+                    return new DateTime(_annee_naissance, _mois_naissance, _jour_naissance);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    TracerDateNaissanceInvalide();
+                    throw;
+                }
+            }
             set
             {
                 // DateTime years run from 1 to 9999, months to 12 and days to 31, so these
@@ -138,8 +150,16 @@
         public string NomCourt
         {
             // For first name "Jean" and last name "Dupont" this gives "J.Dupont". An empty first
-            // name makes Substring throw, and a null one throws too.
-            get { return String.Format("{0}.{1}", _joueur_prenom.Substring(0, 1), _joueur_nom); }
+            // name makes Substring throw, and a null one throws too. Both cases are traced first.
+            get
+            {
+                if (String.IsNullOrEmpty(_joueur_prenom))
+                {
+                    Trace.TraceError("NomCourt cannot be built for {0}: the first name is {1}.",
+                        DecrireJoueur(), _joueur_prenom == null ? "null" : "empty");
+                }
+                return String.Format("{0}.{1}", _joueur_prenom.Substring(0, 1), _joueur_nom);
+            }
         }
 
         public string NomComplet
@@ -187,6 +207,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Identifies the player in trace messages. A null name is written as empty text, so this
+        /// is safe on an incomplete record.
+        /// </summary>
+        private string DecrireJoueur()
+        {
+            return String.Format("player {0} (first name \"{1}\", last name \"{2}\")",
+                _joueur_id, _joueur_prenom, _joueur_nom);
+        }
+
+        /// <summary>
+        /// A part left at zero means the date was never fully set; otherwise the parts are all
+        /// there but form no real date.
+        /// </summary>
+        private void TracerDateNaissanceInvalide()
+        {
+            bool incomplete = _annee_naissance == 0 || _mois_naissance == 0 || _jour_naissance == 0;
+            Trace.TraceError("DateNaissance cannot be read for {0}: {1} date (year {2}, month {3}, day {4}).",
+                DecrireJoueur(), incomplete ? "incomplete" : "impossible",
+                _annee_naissance, _mois_naissance, _jour_naissance);
+        }
+
         #endregion
 
     }
